Every client update download leaves a staging folder with a full installer under the updates directory, and nothing ever removes them. After a few releases, or repeated failed or cancelled downloads, disk usage keeps growing. Downloads should clear out leftovers from earlier attempts.

Download builds a fresh staging folder for each attempt: the updates directory combined with ".ralrania-update-" and a new Guid. The installer is written into that folder, and StartInstaller later launches it from there. Nothing deletes the folder afterwards. That is true after a successful install, after a size or hash mismatch, after a version mismatch, and after the user cancels. Each failed or finished attempt leaves a file of up to the announced size in the user's data directory. A partial download is abandoned just the same, because the throw for a bad total leaves the file behind.

Cleaning up at the end of Download would not work for the success path, because the package has to survive until StartInstaller runs it elevated. By then the app is closing, and the installer is still reading its own file. Wrapping the whole download in a try/catch would also re-indent most of the method and still only cover failures. I would rather sweep before a new staging folder is created. At that point earlier installers have almost certainly finished, and one sweep covers every way an older attempt could have ended.

The sweep only looks at directories matching ".ralrania-update-*", so installer.log, which sits directly in the updates folder, is never touched. It skips folders created within the last hour so that a second concurrent download is left alone. It swallows IOException and UnauthorizedAccessException for each folder, because an installer that is still running keeps its exe locked. Such a folder simply waits for the next attempt. If the updates directory does not exist yet, the sweep returns at once. The sweep runs before CreateDirectory, so the new folder can never match it.

Take an updates folder holding a two-day-old ".ralrania-update-…" folder with a 60 MiB exe, plus installer.log. Today both stay forever, and the next download adds a third entry. With the sweep, the old folder is deleted and installer.log is kept. A folder created ten minutes ago survives. A test can age one folder with Directory.SetCreationTimeUtc and point Download at an unreachable file. The sweep runs before the request, so the test can then check which entries remain.

@@ -84,6 +84,7 @@
 
     internal static async Task<string> Download(ClientRelease release, Action<int> progress, CancellationToken token) {
         string directory = Path.Combine(ConfigRepository.DataDirectory, "updates"), temporary = Path.Combine(directory, ".ralrania-update-" + Guid.NewGuid().ToString("N"));
+        RemoveStaleDownloads(directory);
         Directory.CreateDirectory(temporary);
         string package = Path.Combine(temporary, release.File);
         using HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(15) };
@@ -134,5 +135,16 @@
             WorkingDirectory = Path.GetDirectoryName(exe)!
         }) ?? throw new IOException("Не удалось запустить установщик");
     }
+
+    // Deletes staging folders left by earlier downloads. Folders younger than an hour may belong to
+    // a download in progress, and locked ones to a running installer; both wait for a later sweep.
+    private static void RemoveStaleDownloads(string directory) {
+        if (!Directory.Exists(directory)) return;
+        DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+        foreach (string stale in Directory.EnumerateDirectories(directory, ".ralrania-update-*")) {
+            if (Directory.GetCreationTimeUtc(stale) > cutoff) continue;
+            try { Directory.Delete(stale, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
 }
 }
